When the website for a customer's region has no policy for a hash name, the lookup ends in NoDataException, even though the global website may well hold one. A caller who would rather show the global policy than an error has no way to ask for it.

Let callers opt in, when they create the lookup, to one further try against the global website after the regional one answers that it has no data. They should also be able to tell afterwards that the policy came from there. Callers who do not opt in must see no difference.

The lookup is tied to a single website value. GetApiUrl works that value out from the selected region, Start requests the resulting URL once, and a reply that carries both Result and Status with a Status of "FAIL" raises NoDataException. For a region whose own site has not published a given policy, that is the end of the road, although the same web API is already asked for "global" by several regions such as en-LT and en-EE.

The cause is structural, not a wrong comparison. Choosing the website and assembling the URL happen in one method, so there is no way to ask for the same hash name on the same host with a different website. A caller cannot easily work around it either: passing another region code changes the region as a whole, including the support host, and the caller would need to know which code happens to map to "global".

I separate those two concerns. GetWebsite answers which website value the region uses, BuildUrl turns any website value into a query URL, and GetApiUrl becomes the combination of the two. Its result for a given region and hash name is the same string as before, which matters because it is a public override and other code may call it directly.

The choice belongs in the constructor, beside the region code, as an optional last argument that defaults to false. ServicePolicyModelPage and ServicePolicyPage both construct the object with only a hash name, so they still compile and keep the single request and the same NoDataException. Making the second try automatic would be simpler, but it would silently change what those pages display, and a policy from another site can probably differ in language and terms. That is a decision for the caller.

I consider a mutable field that makes GetApiUrl return the global URL on the second round. It would need less rearranging, but GetApiUrl would then give different answers depending on how far Start has got, and a second Start on the same object would begin at the wrong site. Passing the website as an argument to BuildUrl avoids both problems.

The condition for trying again has to be narrow. I use exactly the case that means "no data" today: both keys present and Status equal to "FAIL". A reply lacking either key is a malformed answer, and IncorrectResponseStatusException should still surface for it instead of being hidden behind a policy from elsewhere. An exception thrown by the first request also goes straight to the existing catch, because a network fault says nothing about whether the region has a policy.

Take es-AR with the hash name "warranty" as an example. Today the query ends in "website=latin&HashName=warranty", and a "FAIL" reply produces NoDataException. With the option on, the first query is identical, and after the same reply a second one goes to the same host ending in "website=global&HashName=warranty". If that reply has a Result and a Status other than "FAIL", the policy is built from it. With the option off, es-AR behaves just as it does now.

Now take en-EE, whose website value is already "global". Repeating the request would send the very same URL, so the fallback is skipped whenever GetWebsite already yields that value, and a "FAIL" still gives NoDataException after one request. Because I compare the final value and not the language code, a region whose WebsiteLangTwo is itself "global" is covered too. The mapping and the comparison share one constant, so they cannot drift apart.

The second reply is not trusted any more than the first. It replaces jObj before the existing checks run, so a second "FAIL" raises NoDataException and a reply with missing keys is handled by the same checks as before. There is at most one extra request, never a chain. If the second request itself throws, the caller gets that exception and not NoDataException, which seems right to me: at that point we do not know whether the global site has the policy.

A page that shows a global policy to a regional customer may want to say so, which is why the object exposes IsGlobalFallback. I set it right after the policy is stored, not when the second request is sent. That way it always describes the object GetData returns: if a later Start on the same instance fails, the earlier policy and its flag remain together. It stays false for a region that uses the global website as its own, since nothing was replaced there.

The host deserves a closer look. BuildUrl keeps the present rule: the selected region's SupportURL, unless the current region is zh-Hans-CN, in which case the current region's host is used. The fallback follows that rule too, so it does not send a customer to a host the lookup would not otherwise use. Regions mapped to "global" already combine their own host with that value, so the other hosts probably accept it as well, but that still has to be checked against the service. The comment about the website parameter needs rewording, because the parameter is now whatever BuildUrl is given.

Tests should replace the HTTP call with canned replies and record the URLs requested. I would pin down that the default makes one request and raises NoDataException on "FAIL"; that the option makes a second request with "website=global" and sets the flag on success; that two "FAIL" replies end in NoDataException; and that en-EE never asks twice. A missing Result key with the option on should still end in one request and IncorrectResponseStatusException, and a successful regional reply should leave the flag false.

@@ -2,6 +2,8 @@
  * Fetches a service policy for a hash name from a regional support web API and keeps it for
  * callers. The constructor picks the region, GetApiUrl builds the query URL from it, and Start
  * requests that URL, checks the JSON reply and stores a ServicePolicy built from its Result.
+ * If the constructor is asked for the global fallback, a "FAIL" reply from the region's website
+ * makes Start try the global website once before it gives up.
  * GetData returns that stored object, which stays null until Start succeeds. Start logs every
  * failure and rethrows it.
  */
@@ -25,8 +27,21 @@
         /// </summary>
         private Region region = RegionCode.CurrentRegion;
 
-        public GetServicePolicy(string hashName, string regionCode = null)
+        /// <summary>
+        /// Website value of the global support site.
+        /// </summary>
+        private const string GlobalWebsite = "global";
+        private readonly bool useGlobalFallback;
+
+        /// <summary>
+        /// True when the policy returned by GetData came from the global website because the
+        /// region's own website had none.
+        /// </summary>
+        public bool IsGlobalFallback { get; private set; }
+
+        public GetServicePolicy(string hashName, string regionCode = null, bool useGlobalFallback = false)
         {
+            this.useGlobalFallback = useGlobalFallback;
             if (regionCode != null)
             {
                 region = RegionCode.GetRegionFromCode(regionCode);
@@ -35,15 +50,29 @@
         }
         public override string GetApiUrl()
         {
-            string regionWebSiteLangTwo = region.WebsiteLangTwo;
+            return BuildUrl(GetWebsite());
+        }
+
+        private string BuildUrl(string website)
+        {
             string supportHost = region.SupportURL;
             // With a zh-Hans-CN current region the host comes from the current region, while the
-            // website parameter below still follows the selected region.
+            // website parameter is always the one passed in.
             if (RegionCode.CurrentRegion.Bcp47LangCode == "zh-Hans-CN")
             {
                 supportHost = RegionCode.CurrentRegion.SupportURL;
             }
             string getServicePolicyUrl = supportHost + "webapi/NewServiceFlow/GetServicePolicy?";
+
+            return getServicePolicyUrl + "website=" + website + "&HashName=" + this.HashName;
+        }
+
+        /// <summary>
+        /// Gives the website value of the selected region.
+        /// </summary>
+        private string GetWebsite()
+        {
+            string regionWebSiteLangTwo = region.WebsiteLangTwo;
 
             // Some language codes share a website value; for example es-AR gives "website=latin"
             // and fr-naa gives "website=ca-fr". Any other code keeps WebsiteLangTwo.
@@ -53,7 +82,7 @@
             }
             else if (region.Bcp47LangCode == "en-LT" || region.Bcp47LangCode == "en-BG" || region.Bcp47LangCode == "en-ML" || region.Bcp47LangCode == "en-EA" || region.Bcp47LangCode == "en-lv" || region.Bcp47LangCode == "en-EE")
             {
-                regionWebSiteLangTwo = "global";
+                regionWebSiteLangTwo = GlobalWebsite;
             }
             else if (region.Bcp47LangCode == "fr-naa")
             {
@@ -63,7 +92,21 @@
                 regionWebSiteLangTwo = "me-ar";
             }
 
-            return getServicePolicyUrl + "website=" + regionWebSiteLangTwo + "&HashName=" + this.HashName;
+            return regionWebSiteLangTwo;
+        }
+
+        private async Task<dynamic> RequestPolicy(string url)
+        {
+            CustomerSupportRoot.LogS("Get " + url);
+            dynamic jObj = await GetHttpResponseJObject(url);
+            CustomerSupportRoot.LogS("jObj = " + jObj);
+            MetroEventSource.Log.FunctionInner(ClassName, "jObj = " + jObj);
+            return jObj;
+        }
+
+        private static bool IsNoDataReply(dynamic jObj)
+        {
+            return jObj.ContainsKey("Result") && jObj.ContainsKey("Status") && (string)jObj.Status == "FAIL";
         }
 
         public override Object GetData()
@@ -75,11 +118,15 @@
         {
             try
             {
-                string url = GetApiUrl();
-                CustomerSupportRoot.LogS("Get " + url);
-                dynamic jObj = await GetHttpResponseJObject(url);
-                CustomerSupportRoot.LogS("jObj = " + jObj);
-                MetroEventSource.Log.FunctionInner(ClassName, "jObj = " + jObj);
+                dynamic jObj = await RequestPolicy(GetApiUrl());
+                bool fromGlobal = false;
+                // Only a "FAIL" reply leads to the global website, and only if the region does
+                // not use that website already. The second reply goes through the same checks.
+                if (useGlobalFallback && GetWebsite() != GlobalWebsite && IsNoDataReply(jObj))
+                {
+                    jObj = await RequestPolicy(BuildUrl(GlobalWebsite));
+                    fromGlobal = true;
+                }
                 // A usable reply needs both Result and Status keys; a Status of "FAIL" raises
                 // NoDataException, and any other status builds the policy from Result.
                 if (jObj.ContainsKey("Result") && jObj.ContainsKey("Status"))
@@ -91,6 +138,7 @@
                     }
                     var Result = jObj.Result;
                     this.servicePolicy = new ServicePolicy(Result);
+                    this.IsGlobalFallback = fromGlobal;
                 }
                 else
                 {
